The result codes for ads, payments, requests, sharing, social and user callbacks are bare names. Code that only needs to know whether something worked must remember every matching member, and it is easy to forget a second success code or a network error. Let callers ask any of these six code types directly whether it means success or failure. Cancellations, work in progress, plain event reports and unlisted numbers must count as neither. Payment setup codes must never pass for a payment result, and a login that was not needed counts as success. Existing names and numbers stay unchanged.

The six callback enums hold names and numbers and nothing more. Each one closes right after its last member, and the next declaration begins. What a code means for the game, whether the operation worked or did not, is left to whoever receives it. That knowledge belongs beside the members, because only the list of members shows which of them share a meaning.

The payment codes show the cost best. The last member is kPayRechargeSuccess = 8, with a comment that calls it a successful recharge, and it exists next to kPaySuccess. A handler that tests only for kPaySuccess gets false for 8 and treats a good result as something else. Nothing in the enum warns its author that there are two success codes.

Failures have the same trouble in the other direction. The share enum ends with kShareNetworkError = 3, which is separate from kShareFail. A handler comparing 3 with kShareFail gets false, and the player may then see no message at all. The user codes spread failure further still, over init, login, the network, logout and account switching, so a complete comparison is long and easy to get wrong.

I want two questions on each of the six types, IsSuccess and IsFailure, written as extension methods in a static class directly below the enum it serves. A C# enum cannot carry methods of its own, so this is the closest that the answer can stand to the members. Anyone who appends a code sees the sorting a few lines further down and can decide where the new code belongs.

Another way is a shared outcome enum with one member for success, one for failure, one for cancellation and so on, plus a switch per type. It reads well, but it brings in another vocabulary to learn, and cancellation needs no grouping: kShareCancel, kPayCancel and kLoginCancel are each a single name that a caller can compare with directly. Two plain yes or no answers cover the part where several members really do belong together.

I also decide against making failure the opposite of success. That would turn a cancelled payment, a payment still running or a paused page into an error. With two separate positive lists, both answers can be false, and that third state is meaningful: look at the code itself if you care. No code may ever be on both lists.

Numbers without a name need the same care. Casting an int to an enum in C# does not check that the number is listed, so (PayResultCode)99 is a legal value. Today it simply matches no name. With explicit lists it answers false to both questions, which is the honest reply. A rule such as "anything that is not a success has failed" would hide the fact that the number is unknown.

The payment type needs a decision about setup. kPayInitSuccess contains the word success, yet no money has moved, and a caller who grants goods when IsSuccess is true must not do so after mere initialisation. I therefore leave kPayInitSuccess and kPayInitFail off both lists and say so in the comment. Code that cares about setup still compares with those two names. kPayProductionInforIncomplete does count as a failure, since a payment with incomplete product information has not gone through.

The user type is different, because its codes cover several operations and none of them is the main one. There the answer refers to whichever operation the code names, so kInitSuccess, kLoginSuccess, kLogoutSuccess and kAccountSwitchSuccess are all successes. A caller waiting for a login must still look at which code arrived. kLoginNoNeed joins the successes because the player is already logged in. Entering the platform, the pause page or kOpenShop = 17 only reports an event and is neither.

For ads I count only the spending of points as something that can succeed. kAdsReceived, kAdsShown, kAdsDismissed and kOfferWallOnPointsChanged = 7 tell the game what happened, not how a request ended, so they stay neutral. kPointsSpendFailed, kNetworkError and kUnknownError are failures. Calling a shown ad a success might tempt someone to hand out a reward for it, and the enum gives no ground for that.

The request and social types are the simple ones. Value 31001 is kRequestFail, so IsFailure is true and IsSuccess is false; a plain 0 cast to that type gives false twice. In the social type each of the four operations has one success and one failure, so kSocialSignOutFail = 8 lands on the failure list along with the failed score submit, achievement unlock and sign in.

One weakness remains that these methods cannot cure. kPaySuccess, kShareSuccess and kInitSuccess are all 0, and a field that was never assigned is also 0, so it answers true to IsSuccess. Renumbering would fix that, but the numbers probably come from the SDK side and must match what it sends. I keep them as they are and put a warning in the payment, share and user comments: ask only once a callback has delivered a code.

No name or number changes, so existing comparisons keep their result, and the platform wrappers that return ids from PlatformsID are not affected. Moving handlers over to the new questions is separate work. Before a payment handler switches, it has to be checked whether one purchase can deliver both kPaySuccess and kPayRechargeSuccess, because a handler that grants goods on every success would then grant them twice.

A test should go through every named value of each enum and check that the two answers are never both true, then pin the full expected list per type so that a forgotten code shows up. Beyond that I would fix the cases that rest on a decision: 8 is a payment success, kPayInitSuccess is neither, kPayNowPaying is neither, kLoginNoNeed is a success, each cancel code is neither, and an unlisted 99 is neither for all six types.

@@ -141,6 +141,24 @@
         /* 积分墙积分改变 */
     }
 
+    /// <summary>
+    /// Sorts ad codes. kAdsReceived, kAdsShown, kAdsDismissed and kOfferWallOnPointsChanged only
+    /// report an event, so they are neither success nor failure. The same goes for unlisted numbers.
+    /// </summary>
+    public static class AdsResultCodeExtensions
+    {
+        public static bool IsSuccess(this AdsResultCode code)
+        {
+            return code == AdsResultCode.kPointsSpendSucceed;
+        }
+
+        public static bool IsFailure(this AdsResultCode code)
+        {
+            return code == AdsResultCode.kPointsSpendFailed || code == AdsResultCode.kNetworkError
+                || code == AdsResultCode.kUnknownError;
+        }
+    }
+
     /** @enum AdsType
      @brief enumerator for type of Ads
      */
@@ -199,6 +217,25 @@
         /* 充值成功 */
     }
 
+    /// <summary>
+    /// Sorts payment codes by the payment itself. kPayInitSuccess and kPayInitFail are neither,
+    /// since no payment took place; so are kPayCancel, kPayNowPaying and unlisted numbers.
+    /// An unset code is 0 and reads as success, so ask only after a callback delivered one.
+    /// </summary>
+    public static class PayResultCodeExtensions
+    {
+        public static bool IsSuccess(this PayResultCode code)
+        {
+            return code == PayResultCode.kPaySuccess || code == PayResultCode.kPayRechargeSuccess;
+        }
+
+        public static bool IsFailure(this PayResultCode code)
+        {
+            return code == PayResultCode.kPayFail || code == PayResultCode.kPayNetworkError
+                || code == PayResultCode.kPayProductionInforIncomplete;
+        }
+    }
+
     /** @enum PUSH_ACTION_RESULT_CODE
      @brief enumerator for the result code of Action callback
      */
@@ -220,6 +257,22 @@
         /* 请求服务器成功 */
         kRequestFail = 31001,
         /* 请求服务器失败 */
+    }
+
+    /// <summary>
+    /// Sorts request codes. Unlisted numbers, 0 among them, are neither success nor failure.
+    /// </summary>
+    public static class RequestResultCodeExtensions
+    {
+        public static bool IsSuccess(this RequestResultCode code)
+        {
+            return code == RequestResultCode.kRequestSuccess;
+        }
+
+        public static bool IsFailure(this RequestResultCode code)
+        {
+            return code == RequestResultCode.kRequestFail;
+        }
     }
 
     /** @enum TO_SHARE_RESULT_CODE
@@ -240,6 +293,23 @@
         /* 网络错误 */
     }
 
+    /// <summary>
+    /// Sorts share codes. kShareCancel and unlisted numbers are neither success nor failure.
+    /// An unset code is 0 and reads as success, so ask only after a callback delivered one.
+    /// </summary>
+    public static class ShareResultCodeExtensions
+    {
+        public static bool IsSuccess(this ShareResultCode code)
+        {
+            return code == ShareResultCode.kShareSuccess;
+        }
+
+        public static bool IsFailure(this ShareResultCode code)
+        {
+            return code == ShareResultCode.kShareFail || code == ShareResultCode.kShareNetworkError;
+        }
+    }
+
     /** @enum SocialRetCode
      @brief enumerator for the result code of callback
      */
@@ -256,6 +326,24 @@
         kSocialSignInFail = 6,
         kSocialSignOutSucceed = 7,
         kSocialSignOutFail = 8,
+    }
+
+    /// <summary>
+    /// Sorts social codes. Unlisted numbers, 0 among them, are neither success nor failure.
+    /// </summary>
+    public static class SocialRetCodeExtensions
+    {
+        public static bool IsSuccess(this SocialRetCode code)
+        {
+            return code == SocialRetCode.kScoreSubmitSucceed || code == SocialRetCode.kAchUnlockSucceed
+                || code == SocialRetCode.kSocialSignInSucceed || code == SocialRetCode.kSocialSignOutSucceed;
+        }
+
+        public static bool IsFailure(this SocialRetCode code)
+        {
+            return code == SocialRetCode.kScoreSubmitfail || code == SocialRetCode.kAchUnlockFail
+                || code == SocialRetCode.kSocialSignInFail || code == SocialRetCode.kSocialSignOutFail;
+        }
     }
 
     /** @enum TaskType
@@ -339,6 +427,28 @@
         kOpenShop = 17,
         /*充值开始*/
     }
+
+    /// <summary>
+    /// Sorts user codes by the operation each one names, so check the code as well when waiting for
+    /// a login. kLoginNoNeed means already logged in and is a success. kLoginCancel, page and query
+    /// events and unlisted numbers are neither. An unset code is 0 and reads as success.
+    /// </summary>
+    public static class UserActionResultCodeExtensions
+    {
+        public static bool IsSuccess(this UserActionResultCode code)
+        {
+            return code == UserActionResultCode.kInitSuccess || code == UserActionResultCode.kLoginSuccess
+                || code == UserActionResultCode.kLoginNoNeed || code == UserActionResultCode.kLogoutSuccess
+                || code == UserActionResultCode.kAccountSwitchSuccess;
+        }
+
+        public static bool IsFailure(this UserActionResultCode code)
+        {
+            return code == UserActionResultCode.kInitFail || code == UserActionResultCode.kLoginNetworkError
+                || code == UserActionResultCode.kLoginFail || code == UserActionResultCode.kLogoutFail
+                || code == UserActionResultCode.kAccountSwitchFail;
+        }
+    }
 }
 
 namespace quicksdk
